On the project settings page, the layout records for the mail server boxes and the mail login fields only work reliably when they arrive before the settings are loaded. A record that hides the IP or SMTP box does nothing visible until someone changes the server type. A record for the login ID or password is not weighed against the authentication switch until that switch changes. We want these four fields to end up in the same state whichever comes first, the records or the loaded settings. The stored mail settings must not be altered by this.

The state of the four mail fields depends on two inputs: the mail settings that Load receives, and the layout record given to each field. The server boxes depend on MailServerType and on IsVisble of their own record. The login fields depend on UseAuth and on IsEnable of theirs. A field is only right when both inputs have been weighed together, and today that weighing happens in one place only, inside the change handlers that Load wires up.

The handlers themselves get it right. When the server type changes, the switch shows one box, hides the other, and then hides the chosen one again if its record says so. When UseAuth changes, both login fields take the switch's value and a record with IsEnable false turns its field back off. So a record that is already stored when the handler runs is honoured.

The gap is on the other side. SET_PROJECT_OTHERS_MAIL_MAILSERVERIP stores the record and copies IsEnable to the box, and that is all. Its IsVisble value sits in RefDataMailIP until a handler happens to read it. The SMTP method does the same. The comment above Load admits the consequence: records set after Load take effect only on the next change.

Take ADDRESS as the loaded type, so MailIP is visible and MailSMTP is hidden. Now a record for MailIP arrives with IsVisble false and IsEnable true. Under the present lines MailIP.IsEnabled becomes true and the box stays on screen. It goes away only once the type is switched to SMTP, and then a switch back to ADDRESS keeps it hidden. The same settings and the same record therefore give two different pages, depending on what the user has clicked.

The login fields have the mirror image of this problem. Their methods pass the record to LayoutControl, which probably writes IsEnabled from the record, though I should confirm that in the helper. If so, with UseAuth false and both fields disabled, a late record with IsEnable true leaves MailAuthID open for typing although authentication is off. Nothing corrects that until UseAuth changes.

The cure is to make the weighing callable from both sides. I move the server type switch into ApplyMailServerType and the login checks into ApplyMailAuth. Each handler stores its value and calls the matching method, and each of the four SET_ methods calls it once its record is stored. Neither method takes arguments: they read the settings object and the record fields, so they always work from current values.

With the first example, the MailIP record is stored, IsEnabled is set to true, and ApplyMailServerType runs at once. The type is ADDRESS, so the box is first made visible and then hidden because IsVisble is false. A later record with IsVisble true brings it back in the same way. In the second example LayoutControl runs first, then ApplyMailAuth writes UseAuth, which is false, to both fields, so MailAuthID ends disabled whatever the layout call did.

One alternative is to have the SET_ methods write the control's Text again so that its handler fires. I don't like that. The handler also writes into Data_Mail, so a layout call would pass through the settings object for no reason, and the input control may well skip the notice when the text is unchanged. Another is to have callers set every record before Load, but that leaves a hidden ordering rule for the next caller to trip over. The project settings form keeps the page in a field called Others that starts as null, so the order is decided outside this class.

Records may still come before Load, and that has to keep working. At that point Data_Mail has no object to read, so both new methods return straight away when it is null. This check matters more than it looks: without it the exception would vanish in the empty catch of the SET_ method, and the code would work only by accident. The record stays in its field, and the handler picks it up when Load writes the control's text.

The order inside the login methods matters too. ApplyMailAuth has to come after LayoutControl, since the layout call may overwrite IsEnabled. Within ApplyMailAuth I keep the existing sequence, switch first and then the record's veto, because it gives the right answer for all combinations: a field is enabled only when UseAuth is on and its record is missing or allows it. The run touches both fields, but for the one whose record did not change it just repeats the same decision.

For a server type that is neither ADDRESS nor SMTP, the present switch leaves both boxes with whatever visibility they had. I carry that over unchanged, comment included. It means a late record with IsVisble false does not hide a box under such a type, which matches what the handler does today. Picking a default box there would be a separate decision about what the page should show.

The handlers behave as before for a user who edits the page. The type is still parsed and stored before the boxes are arranged, and UseAuth is still stored from the same ToBool call. Neither new method assigns anything to Data_Mail, so a layout record can't change the mail settings. IsEnabled on the two server boxes still comes straight from the record, since no switch in the type handling governs it.

The comment above Load has to be narrowed, because its general statement about late records stops being true for these four fields. The FTP, HTTP and VNC fields keep their present timing, and the new wording says so. I leave them out on purpose: this change is about the mail section, where visibility and enablement are both involved. The comments in the two server box methods also need rewording, since they say IsVisble or the record waits for the type handler.

A test should build the page on an STA thread and run each case in both orders, record then Load and Load then record, comparing the final state. For the boxes I would pin ADDRESS with IsVisble false giving Hidden, and SMTP selected with a MailIP record that allows showing still leaving MailIP hidden. For the login fields, UseAuth false with IsEnable true must end disabled, and UseAuth true with only the ID record refusing must leave the password field enabled. Each case should also check that MailServerType and UseAuth hold their loaded values.

@@ -70,11 +70,69 @@
         }
 
         /// <summary>
+        /// Shows the server box that belongs to the stored mail server type and hides the other
+        /// one. It runs from the mail-type handler and again when a record for either box arrives,
+        /// so the order of Load and those SET_ methods does not matter. Before Load there is no
+        /// server type to follow, and the stored record waits for the handler.
+        /// </summary>
+        private void ApplyMailServerType()
+        {
+            if (Data_Mail == null) return;
+
+            // Only ADDRESS and SMTP are handled. Any other value leaves both MailIP and
+            // MailSMTP with whatever visibility they already had.
+            switch (Data_Mail.MailServerType)
+            {
+                case MailServerTypes.ADDRESS:
+                    MailIP.Visibility = System.Windows.Visibility.Visible;
+                    MailSMTP.Visibility = System.Windows.Visibility.Hidden;
+                    if (RefDataMailIP != null)
+                    {
+                        // A stored record with IsVisble false keeps the IP box hidden even
+                        // when ADDRESS is selected. Hidden keeps its layout space, unlike
+                        // Collapsed.
+                        if (RefDataMailIP.IsVisble == false) MailIP.Visibility = System.Windows.Visibility.Hidden;
+                    }
+                    break;
+                case MailServerTypes.SMTP:
+                    MailIP.Visibility = System.Windows.Visibility.Hidden;
+                    MailSMTP.Visibility = System.Windows.Visibility.Visible;
+                    if (RefDataMailSMTP != null)
+                    {
+                        if (RefDataMailSMTP.IsVisble == false) MailSMTP.Visibility = System.Windows.Visibility.Hidden;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enables both mail auth fields from the stored UseAuth value. The checks after that can
+        /// turn a field back off, so a stored record with IsEnable false always wins over the
+        /// switch. Like ApplyMailServerType, it does nothing before Load.
+        /// </summary>
+        private void ApplyMailAuth()
+        {
+            if (Data_Mail == null) return;
+
+            MailAuthPWD.IsEnabled = MailAuthID.IsEnabled = Data_Mail.UseAuth;
+            if (RefDataMailAuthID != null)
+            {
+                if (RefDataMailAuthID.IsEnable == false) MailAuthID.IsEnabled = false;
+            }
+            if (RefDataMailAuthPWD != null)
+            {
+                if (RefDataMailAuthPWD.IsEnable == false) MailAuthPWD.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// Each handler is stored with "=", not "+=", so calling Load again replaces the handlers
         /// instead of stacking them. The handler is always attached before Text is assigned, so any
         /// change notice raised by that first write already goes through the handler. The handlers
-        /// read the RefData fields at the time they run, so records set after Load take effect only
-        /// on the next change.
+        /// read the RefData fields at the time they run. Records for the mail server boxes and the
+        /// mail auth fields are also applied by their SET_ methods, so they may come after Load.
+        /// FTP, HTTP and VNC records set after Load are checked against their switch only on the
+        /// next change.
         /// </summary>
         public void Load(MailSetting m_Data_Mail, FTPSetting m_Data_FTP, HttpSetting m_Data_Http)
         {
@@ -112,31 +170,7 @@
                 // The combo's text is parsed as an integer and cast to the enum. For example, text
                 // holding the numeric code of SMTP selects the SMTP branch below.
                 Data_Mail.MailServerType = (MailServerTypes)(e.Text.ToInteger());
-                // Only ADDRESS and SMTP are handled. Any other value leaves both MailIP and
-                // MailSMTP with whatever visibility they already had.
-                switch (Data_Mail.MailServerType)
-                {
-                    case MailServerTypes.ADDRESS:
-                        MailIP.Visibility = System.Windows.Visibility.Visible;
-                        MailSMTP.Visibility = System.Windows.Visibility.Hidden;
-                        if (RefDataMailIP != null)
-                        {
-                            // A stored record with IsVisble false keeps the IP box hidden even
-                            // when ADDRESS is selected. Hidden keeps its layout space, unlike
-                            // Collapsed.
-                            if (RefDataMailIP.IsVisble == false) MailIP.Visibility = System.Windows.Visibility.Hidden;
-                        }
-                        break;
-                    case MailServerTypes.SMTP:
-                        MailIP.Visibility = System.Windows.Visibility.Hidden;
-                        MailSMTP.Visibility = System.Windows.Visibility.Visible;
-                        if (RefDataMailSMTP != null)
-                        {
-                            if (RefDataMailSMTP.IsVisble == false) MailSMTP.Visibility = System.Windows.Visibility.Hidden;
-                        }
-                        break;
-                }
-
+                ApplyMailServerType();
             };
             // The enum is written as its integer text, so it matches the ToInteger parse in the
             // handler above.
@@ -164,18 +198,9 @@
 
             UseAuth.EventTextChanged = (e) =>
             {
-                // The assignment chain runs right to left: UseAuth is stored first, and then both
-                // auth fields get that value as IsEnabled. The checks below can then turn a field
-                // back off, so a stored record with IsEnable false always wins over the switch.
-                MailAuthPWD.IsEnabled = MailAuthID.IsEnabled = Data_Mail.UseAuth = e.Text.ToBool();
-                if(RefDataMailAuthID != null)
-                {
-                    if (RefDataMailAuthID.IsEnable == false) MailAuthID.IsEnabled = false;
-                }
-                if (RefDataMailAuthPWD != null)
-                {
-                    if (RefDataMailAuthPWD.IsEnable == false) MailAuthPWD.IsEnabled = false;
-                }
+                // UseAuth is stored first, because ApplyMailAuth reads it from the mail settings.
+                Data_Mail.UseAuth = e.Text.ToBool();
+                ApplyMailAuth();
             };
             UseAuth.Text = Data_Mail.UseAuth.ToString();
 
@@ -421,10 +446,11 @@
                 if (data == null) return;
 
                 // This stores the record without calling LayoutControl and applies IsEnable
-                // directly. Its IsVisble is used only by the mail-type handler when ADDRESS is
-                // selected.
+                // directly. Its IsVisble counts only while ADDRESS is selected, so the visibility
+                // is worked out together with the server type.
                 RefDataMailIP = data;
                 MailIP.IsEnabled = RefDataMailIP.IsEnable;
+                ApplyMailServerType();
             }
             catch
             {
@@ -437,10 +463,11 @@
             {
                 if (data == null) return;
 
-                // As for the IP box, the record is kept for the SMTP branch of the mail-type
-                // handler, and only IsEnable is applied here.
+                // As for the IP box, IsEnable is applied directly, and IsVisble counts only while
+                // SMTP is selected.
                 RefDataMailSMTP = data;
                 MailSMTP.IsEnabled = RefDataMailSMTP.IsEnable;
+                ApplyMailServerType();
             }
             catch
             {
@@ -506,6 +533,9 @@
                 RefDataMailAuthID = data;
 
                 ReferenceFileFunc.LayoutControl(MailAuthID, RefDataMailAuthID);
+                // This comes after the layout call, so a record that allows the field cannot leave
+                // it enabled while UseAuth is off.
+                ApplyMailAuth();
             }
             catch
             {
@@ -523,6 +553,8 @@
                 RefDataMailAuthPWD = data;
 
                 ReferenceFileFunc.LayoutControl(MailAuthPWD, RefDataMailAuthPWD);
+                // As for the ID field, UseAuth has the last word after the layout call.
+                ApplyMailAuth();
             }
             catch
             {
